When a player's current streak has reached their best, the Daily Streak modal shows the two numbers exactly as on any other day, so the achievement goes unnoticed. Make both figures stand out on a record run, and leave every other streak looking as it does now.

The inset under the title holds two rows, "Current record" and "Best record", fed from _current and _best. DrawStatRow paints every value in RouteStyle.TextDark, whatever the numbers are. With 7 and 7 the player sees two dark sevens and has to compare them to realise that today's run is the longest they have had. With 3 and 12 they see the same styling. The modal already has both facts it needs; it just never relates them.

I want to mark the state by colour. DrawCard decides once whether this is a record run and passes the resulting colour to both rows, and DrawStatRow paints the value with what it is given. Tinting both figures ties them together, where tinting only one would leave the player guessing why. RouteStyle.AccentOrange suits this because the Okay button below is orange too, so no new shade enters the card. I prefer this to rewording a label: "Best record" stays true either way, and calling it new would be wrong when the modal is reopened on an unchanged streak. Putting the decision inside DrawStatRow would not work neatly, since that method receives only one of the two numbers per call, already turned into a string.

The condition needs care at zero. A player with 0 and 0 technically matches their best, but there is nothing to celebrate, so the current streak must also be positive. I compare with greater-or-equal, so if a caller ever hands over 8 and 7 because the best lags behind, the run still counts as a record; the printed numbers remain exactly what was passed. So 7 and 7 turns from dark to orange, while 3 and 12 stays dark. The value's position depends on its measured width, and colour plays no part in that.

The rule is worth keeping as a small static method so a test can probably check it without drawing anything. It should pin down 7/7 and 1/1 as record runs, 3/12 and 0/0 as not, and 8/7 as a record. The existing check in AutoFlowTest that home has no StreakModal child concerns only whether the modal is present, so it is unaffected.

@@ -195,8 +195,10 @@
         // Paper inset — two rows: Current and Best.
         Rect2 inset = new(124f, InsetTop + 400f, 472f, InsetHeight);
         DrawRoundedFlatRect(inset, RouteStyle.PanelInset, 18f);
-        DrawStatRow(inset, 0, "Current record", _current.ToString());
-        DrawStatRow(inset, 1, "Best record", _best.ToString());
+        // On a record run both values turn orange, so the match reads at a glance.
+        Color valueColor = IsRecordRun(_current, _best) ? RouteStyle.AccentOrange : RouteStyle.TextDark;
+        DrawStatRow(inset, 0, "Current record", _current.ToString(), valueColor);
+        DrawStatRow(inset, 1, "Best record", _best.ToString(), valueColor);
 
         // Orange Okay button.
         Rect2 okay = OkayRect();
@@ -206,7 +208,14 @@
         DrawString(UiType.SemiBold, new Vector2(CenterX - okaySize.X / 2f, okayBaseline), "Okay", HorizontalAlignment.Left, -1f, 34, RouteStyle.PanelCream);
     }
 
-    private void DrawStatRow(Rect2 insetRect, int index, string label, string value)
+    /// <summary>
+    /// True while the current streak is the player's longest. An empty streak never counts,
+    /// so a fresh 0 / 0 card stays plain.
+    /// </summary>
+    internal static bool IsRecordRun(int currentStreak, int bestStreak) =>
+        currentStreak > 0 && currentStreak >= bestStreak;
+
+    private void DrawStatRow(Rect2 insetRect, int index, string label, string value, Color valueColor)
     {
         const float labelSize = 26f;
         const float valueSize = 26f;
@@ -223,7 +232,7 @@
 
         Vector2 valueSize2 = UiType.SemiBold.GetStringSize(value, HorizontalAlignment.Left, -1f, (int)valueSize);
         // value right edge padded by 24 from the inset right
-        DrawString(UiType.SemiBold, new Vector2(insetRect.Position.X + insetRect.Size.X - InsetX - valueSize2.X, baseline), value, HorizontalAlignment.Left, -1f, (int)valueSize, RouteStyle.TextDark);
+        DrawString(UiType.SemiBold, new Vector2(insetRect.Position.X + insetRect.Size.X - InsetX - valueSize2.X, baseline), value, HorizontalAlignment.Left, -1f, (int)valueSize, valueColor);
     }
 
     private void DrawBadge()
